The popup that shows a ribbon tab page takes its place from the ribbon alone. When the window is dragged partly off the desktop, the popup hangs off with it, and a narrow popup can be almost entirely out of reach. When there is no room below the tab strip, it goes above even if more of it is cut off there. Please keep the popup within the screens the ribbon is on, sideways, and have it open on whichever side cuts off less. A ribbon spanning two monitors, and any popup that already fits, should stay as today.

The horizontal position comes straight from the ribbon. In left-to-right layout x is simply rectangleTabstrip.X, and in right-to-left layout the popup is aligned with the right edge. By the time y is worked out, nothing compares x or width with the screen. The only screen test in this stretch is the vertical one, y + height against screen.Bottom.

That matters because a window can be dragged partly off the desktop. Take a working area from 0 to 1920, a ribbon at x -500 with width 1200, and TabPopupWidth set to 600. Today the popup gets x -500 and width 600, so only its last 100 pixels are on the screen. The groups on the rest of the page can't be clicked, although there is plenty of free desktop to the right. With the new limits x becomes 0 and the width stays 600, so the whole page is usable.

The vertical rule has a smaller gap of the same kind. When the popup doesn't fit below, it goes above unconditionally, and the comment there admits that the screen top is never checked. On a short working area from 0 to 300, with the strip's bottom at 160, a popup height of 180 and a caption height of 30, below overflows by 40 pixels. Today y becomes -50, which loses 50 pixels instead. Comparing the two overflows keeps y at 160, the better of two imperfect places.

For the sideways part I prefer moving the popup to trimming it to the visible piece of the ribbon. Trimming keeps it exactly under the ribbon, but in the first example it would leave the same 100 pixels and solve nothing. Moving keeps the chosen width, at the cost that the popup may stick out past the ribbon's far edge. I think that is a fair price for a popup. Narrowing is left for the one case where moving can't help: a popup wider than the space available, which then gets exactly that space.

The obvious limit would be screen itself, but that would harm a ribbon stretched across two monitors. With monitors covering 0 to 1920 and 1920 to 3840 and a ribbon from 1420 to 2420, clamping to one screen would push the popup away from a ribbon that is fully visible. So the limits start from screen and grow with every working area the strip's rectangle touches. Here they run from 0 to 3840 and the popup stays at 1420. If no monitor lies on the side where the window hangs off, nothing widens the limits and the popup is pulled back.

I test the strip's rectangle against the monitors rather than the popup's. The strip shows where the ribbon really is, and it is settled before the alignment starts, so the width can be capped first. Then both alignment branches work with a width that is known to fit, and TabPopupWidth still narrows it further when it is smaller. The move sideways comes after the branches and needs no right-to-left case: a popup whose right edge is at 2300 with width 600 starts at x 1700 and ends at 1320, flush with a limit of 1920. Because the width never exceeds the limits, correcting one edge can't push the other one out.

For the vertical choice I keep the existing formula for the upper position, caption height included, and only decide whether to use it. The branch is entered only when the overflow below is positive. If the upper position fits, its overflow is zero or negative, so it always wins, as it does today. A tie also goes above. The only result that changes is the one where above is strictly worse. I don't pull the popup down to the screen top, because it could then cover the strip it was opened from.

The union of working areas is a single rectangle, so with monitors of different heights its top and bottom mean little. Only its left and right edges are used, and the helper's comment says so. The vertical test keeps using screen as before.

The popup is created by TabDropDown through the one-argument constructor, which stays as it is, so nothing changes for that code. Two things still have to be checked: that the base form takes the adjusted x and width as given, and that the content lays itself out to a capped width. The latter is probably fine, since TabPopupWidth already narrows the popup in the same way.

Tests should pin a popup hanging off the left edge, one hanging off the right in right-to-left layout, a ribbon wider than its screen, and a ribbon across two monitors that must not move. For the vertical side they should cover a popup that fits below, one that fits only above, and one that fits on neither side and lands where less is lost. The class comment also has to mention the new limits, since it describes the placement as following the ribbon only.

@@ -3,6 +3,9 @@
  * the ribbon width, reduced to TabPopupWidth when that is positive and smaller. Its height is the
  * content-area constant for the current view mode plus the tab-pages-area margins. The popup sits
  * under the tab strip, aligned with the ribbon's left edge, or right edge in right-to-left layout.
+ * It is then kept within the left and right edges of the screens the ribbon reaches onto: moved
+ * sideways when it hangs over an edge, and narrowed only when it is wider than those screens.
+ * When it does not fit below, it goes above the tab strip unless more of it would be cut off there.
  * Tooltips are moved to just below the popup at the hovered element's edge.
  */
 using System.Drawing.Drawing2D;
@@ -58,6 +61,13 @@
             rectangleTabstrip.Width = innerRect.Width;
         }
 
+        // Cap the width first, so that both alignments below start from a width that fits.
+        Rectangle limits = GetHorizontalLimits(screen, rectangleTabstrip);
+        if (width > limits.Width)
+        {
+            width = limits.Width;
+        }
+
         if (!OwnerDropDown.IsRightToLeft)
         {
             x = rectangleTabstrip.X;
@@ -79,12 +89,29 @@
             }
         }
 
+        // A ribbon that is partly off the desktop would take the popup with it. The popup is moved
+        // back inside the limits: with a left limit of 0, x -500 and width 600 become x 0.
+        if (x < limits.Left)
+        {
+            x = limits.Left;
+        }
+        else if (x + width > limits.Right)
+        {
+            x = limits.Right - width;
+        }
+
         y = rectangleTabstrip.Bottom;
         // When there is no room below, the popup is placed above, with the caption area's height
-        // also subtracted; there is no further check against the screen top.
-        if (y + height > screen.Bottom)
-        {
-            y = rectangleTabstrip.Bottom - ribbon.Root.TitleBar.CaptionArea.Height - height;
+        // also subtracted. It stays below only when even more of it would be cut off above.
+        int overflowBelow = y + height - screen.Bottom;
+        if (overflowBelow > 0)
+        {
+            int yAbove = rectangleTabstrip.Bottom - ribbon.Root.TitleBar.CaptionArea.Height - height;
+            int overflowAbove = screen.Top - yAbove;
+            if (overflowAbove <= overflowBelow)
+            {
+                y = yAbove;
+            }
         }
     }
 
@@ -96,6 +123,24 @@
     internal override AccessibleRole AccessibilityRole
     {
         get { return AccessibleRole.Pane; }
+    }
+
+    // Returns the area whose left and right edges bound the popup: the given working area, joined
+    // with that of every other screen the tab strip's rectangle touches. A ribbon that spans two
+    // monitors can therefore keep its popup across both. The top and bottom edges of the result
+    // mean little when the monitors differ in height and should not be used.
+    private static Rectangle GetHorizontalLimits(Rectangle screen, Rectangle tabstrip)
+    {
+        Rectangle limits = screen;
+        foreach (Screen candidate in Screen.AllScreens)
+        {
+            Rectangle area = candidate.WorkingArea;
+            if (area.IntersectsWith(tabstrip))
+            {
+                limits = Rectangle.Union(limits, area);
+            }
+        }
+        return limits;
     }
 
     protected override void OnTooltipPopup(C1.Win.SuperTooltip.PopupEventArgs e)
